The by-ref equality and hashing methods of the 5x4 matrix math take their matrices by read-only reference so that large matrices are not copied. Today they copy anyway: each element read on such a parameter duplicates the whole matrix first, so comparing two equal matrices makes forty full copies and hashing one makes twenty. Please make these methods read the elements from the caller's matrix without copying it. Signatures, comparison results (including NaN equal to NaN), the early stop and hash codes must stay as they are. Document anything this now expects of the matrix type.

EqualsByRef and GetHashCodeByRef take their matrices as in parameters, and the point of that is to spare the caller a copy of twenty floating-point values. The bodies then read every element as a.M11, b.M11, m.M11 and so on, directly on the in parameters. That looks free, but it is not, because TMatrix is a type parameter constrained only to unmanaged and IMatrix5x4<T>, and its elements are reached through interface properties.

An in parameter is a read-only variable. When C# calls a member on a read-only variable of a value type, it must make sure the call cannot change that variable. If it knows the member is readonly it can call in place; otherwise it copies the whole value to a temporary and calls the member on that. An interface has no way to promise that a getter is readonly on a struct, so for a generic TMatrix the compiler always takes the copying route, even when the concrete struct marks its getters readonly.

The cost follows from the bodies. Two equal matrices go through all twenty comparisons, and each comparison reads one element from a and one from b, so the C# semantics ask for forty full copies. Hashing reads twenty elements and asks for twenty. Matrix5x4Double calls both methods with in this, and its size is probably 160 bytes for twenty doubles, which makes about 6400 bytes moved for one successful comparison and 3200 for one hash. The JIT may remove some of this, but I do not want the by-ref contract to rest on that, particularly as AggressiveInlining spreads the same body into every caller.

The returned values are right today, so this is a fault in how the methods do their job rather than in what they answer. The by-value GetHashCode passes its copy on to the by-ref method with in m, so it pays for one copy at the call and then twenty more inside.

The remedy is to read through a writable ref. Unsafe.AsRef(in a) turns the read-only reference into a ref TMatrix to the same storage, and a getter called on a ref local needs no protective copy. I take one such local per matrix, ra and rb for the comparison and rm for the hash, and read every element through them. Unsafe lives in System.Runtime.CompilerServices, the same namespace that supplies the MethodImpl attribute used on these methods, so nothing new has to be referenced.

I considered copying each matrix once into an ordinary local and reading from that. It is simpler and brings forty copies down to two, but a comparison that fails on M11 would still pay for two complete matrices in order to look at two numbers, and the by-ref methods would still not be by-ref. A ref readonly local does not help at all, since it is read-only in the same way as the parameter and brings the same copies back.

Changing the parameters from in to ref would also cure it, but at the callers' expense. Matrix5x4Double passes in this and in other from a readonly method, and those arguments could not bind to ref. Matrix5x4Float passes its arguments with ref, which the present signature accepts. Keeping the in signatures leaves both calling styles compiling. Viewing the matrix as a span of T is another option, but it assumes that the struct's memory layout is exactly the twenty elements in order, which neither constraint promises.

There is one thing to be honest about. With the protective copy gone, a getter that changes its own struct would now change the caller's matrix, where before it changed a temporary. A matrix type whose element getters write to the matrix would be very odd, and the existing ones are probably plain reads, but it is now a real expectation. It belongs in the typeparam text for TMatrix, where someone supplying a new matrix type looks, and the method comments should say why the ref is there so that nobody simplifies it away.

Take two matrices that differ only in M12, 1 in the first and 2 in the second. Under the present body M11 is compared as equal, M12 as different, and the chain stops with false after four element reads and therefore four full copies. Under the new body the same four reads happen in the same order, the result is still false, and no matrix is copied. Because T.Equals is still the comparison, a matrix of doubles that is NaN throughout still equals itself, only now without forty copies.

Hashing behaves the same way. The twenty element hash codes still go to HashCodeUtil.CombineHashCodes in row-major order from M11 to M54, so the resulting code is the one callers get today. I lay both bodies out one matrix row per line. Every one of these reads has to go through the new locals anyway, and with four similar names per line a swapped or missing index is easier to spot than in a column of twenty.

A test can pin the absence of copies without measuring time. A probe matrix struct, used only in the test, can hold an int that each getter increments. Under the present body the increments land on temporaries, so after GetHashCodeByRef the caller's counter is still 0; under the new body it is 20. After EqualsByRef on two equal probes, both counters are 0 today and 20 afterwards, and for probes that first differ in M12 they end at 2 each, which also fixes the early stop. The probe breaks the documented expectation on purpose, and that is what makes the copy observable.

Alongside that, ordinary tests should hold the results steady: equal matrices, one case for each of the twenty positions differing alone, NaN against NaN, and the same hash from the by-value and by-ref methods. OperatorEqualityByRef, IsFinite and IsIdentity probably read elements in a similar way, which still has to be checked, but they are separate methods and this work is confined to equality and hashing.

@@ -1,9 +1,9 @@
 /*
  * Supplies generic math for 5x4 matrices whose elements are IEEE floating-point values, reached
  * directly or through the IMatrix5x4Math interface. Create builds a matrix from twenty values
- * given in row-major order. Equality and hashing read the same twenty elements in that order, and
- * the by-value overloads forward to the by-ref ones. The explicit interface members at the end
- * route interface calls to the struct's own methods.
+ * given in row-major order. Equality and hashing read the same twenty elements in that order, in
+ * place and without copying the matrix, and the by-value overloads forward to the by-ref ones. The
+ * explicit interface members at the end route interface calls to the struct's own methods.
  */
 using System;
 using System.Numerics;
@@ -15,7 +15,10 @@
     /// Provides math operations for 5x4 matrices with a generic <see cref="IFloatingPointIeee754{TSelf}"/>.
     /// </summary>
     /// <typeparam name="T">The floating-point type of the elements within a <typeparamref name="TMatrix"/>.</typeparam>
-    /// <typeparam name="TMatrix">The <see cref="IMatrix5x4{T}"/> type that contains elements of type <typeparamref name="T"/>.</typeparam>
+    /// <typeparam name="TMatrix">
+    /// The <see cref="IMatrix5x4{T}"/> type that contains elements of type <typeparamref name="T"/>.
+    /// Equality and hashing call its element getters on the caller's own matrix, so the getters must not modify it.
+    /// </typeparam>
     internal readonly partial struct Matrix5x4Math<T, TMatrix> : IMatrix5x4Math<T, TMatrix>
         where T : unmanaged, IFloatingPointIeee754<T>
         where TMatrix : unmanaged, IMatrix5x4<T>
@@ -73,61 +76,42 @@
         /// <summary>
         /// Compares with T.Equals rather than ==. For the built-in float and double, Equals counts
         /// NaN as equal to NaN, so a matrix holding NaN still equals itself. The chain stops at the
-        /// first element that differs.
+        /// first element that differs. Elements are read through a ref because calling a TMatrix
+        /// getter on an in parameter makes the compiler copy the whole matrix for every read.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool EqualsByRef(in TMatrix a, in TMatrix b) =>
-               a.M11.Equals(b.M11)
-            && a.M12.Equals(b.M12)
-            && a.M13.Equals(b.M13)
-            && a.M14.Equals(b.M14)
-            && a.M21.Equals(b.M21)
-            && a.M22.Equals(b.M22)
-            && a.M23.Equals(b.M23)
-            && a.M24.Equals(b.M24)
-            && a.M31.Equals(b.M31)
-            && a.M32.Equals(b.M32)
-            && a.M33.Equals(b.M33)
-            && a.M34.Equals(b.M34)
-            && a.M41.Equals(b.M41)
-            && a.M42.Equals(b.M42)
-            && a.M43.Equals(b.M43)
-            && a.M44.Equals(b.M44)
-            && a.M51.Equals(b.M51)
-            && a.M52.Equals(b.M52)
-            && a.M53.Equals(b.M53)
-            && a.M54.Equals(b.M54);
+        public bool EqualsByRef(in TMatrix a, in TMatrix b)
+        {
+            ref TMatrix ra = ref Unsafe.AsRef(in a);
+            ref TMatrix rb = ref Unsafe.AsRef(in b);
+
+            return ra.M11.Equals(rb.M11) && ra.M12.Equals(rb.M12) && ra.M13.Equals(rb.M13) && ra.M14.Equals(rb.M14)
+                && ra.M21.Equals(rb.M21) && ra.M22.Equals(rb.M22) && ra.M23.Equals(rb.M23) && ra.M24.Equals(rb.M24)
+                && ra.M31.Equals(rb.M31) && ra.M32.Equals(rb.M32) && ra.M33.Equals(rb.M33) && ra.M34.Equals(rb.M34)
+                && ra.M41.Equals(rb.M41) && ra.M42.Equals(rb.M42) && ra.M43.Equals(rb.M43) && ra.M44.Equals(rb.M44)
+                && ra.M51.Equals(rb.M51) && ra.M52.Equals(rb.M52) && ra.M53.Equals(rb.M53) && ra.M54.Equals(rb.M54);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetHashCode(TMatrix m) => GetHashCodeByRef(in m);
 
         /// <summary>
         /// Combines element hashes in the same row-major order used by EqualsByRef. Matrices that
-        /// are equal element by element under T.Equals therefore get the same hash code.
+        /// are equal element by element under T.Equals therefore get the same hash code. Elements
+        /// are read through a ref for the same reason as in EqualsByRef.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public int GetHashCodeByRef(in TMatrix m) =>
-            HashCodeUtil.CombineHashCodes(
-            m.M11.GetHashCode(),
-            m.M12.GetHashCode(),
-            m.M13.GetHashCode(),
-            m.M14.GetHashCode(),
-            m.M21.GetHashCode(),
-            m.M22.GetHashCode(),
-            m.M23.GetHashCode(),
-            m.M24.GetHashCode(),
-            m.M31.GetHashCode(),
-            m.M32.GetHashCode(),
-            m.M33.GetHashCode(),
-            m.M34.GetHashCode(),
-            m.M41.GetHashCode(),
-            m.M42.GetHashCode(),
-            m.M43.GetHashCode(),
-            m.M44.GetHashCode(),
-            m.M51.GetHashCode(),
-            m.M52.GetHashCode(),
-            m.M53.GetHashCode(),
-            m.M54.GetHashCode());
+        public int GetHashCodeByRef(in TMatrix m)
+        {
+            ref TMatrix rm = ref Unsafe.AsRef(in m);
+
+            return HashCodeUtil.CombineHashCodes(
+                rm.M11.GetHashCode(), rm.M12.GetHashCode(), rm.M13.GetHashCode(), rm.M14.GetHashCode(),
+                rm.M21.GetHashCode(), rm.M22.GetHashCode(), rm.M23.GetHashCode(), rm.M24.GetHashCode(),
+                rm.M31.GetHashCode(), rm.M32.GetHashCode(), rm.M33.GetHashCode(), rm.M34.GetHashCode(),
+                rm.M41.GetHashCode(), rm.M42.GetHashCode(), rm.M43.GetHashCode(), rm.M44.GetHashCode(),
+                rm.M51.GetHashCode(), rm.M52.GetHashCode(), rm.M53.GetHashCode(), rm.M54.GetHashCode());
+        }
         #endregion
 
         #region IMatrix5x4Math<T, TMatrix>
